The tests' waits are fixed: the polling helpers give up after 60 tries 500 ms apart, and the update test waits at most 30000 ms for the program to end. On a slow or heavily loaded machine, mono start-up and Xvfb can take longer than that, and the tests then fail for reasons that have nothing to do with the program. I want the wait to be adjustable with an environment variable, SELTANEX_TEST_TIMEOUT, given in whole seconds. When it is unset or unusable, the wait stays at today's 30 seconds. Its parsing should be pinned by test cases.

At the moment the waiting is written in three places, each with its own number. `press_ok_until_exit` loops while `i < 60`, calls `program.WaitForExit(500)` each time and presses Return after every wait that has not finished. `wait_for` loops while `i < 60` and sleeps 500 ms between checks of the condition. The update test calls `WaitForExit(30000)` directly. These numbers agree today: 60 times 500 ms is 30000 ms. The header comment states the same figure: at most 60 tries, 500 ms apart, about 30 seconds in all.

The trouble is that 30 seconds is a guess about the machine. Every test starts mono, every program opens message boxes or a window on Xvfb, and the autostart test also starts a Python stub and waits for five images to arrive over HTTP. A shared or slow runner can go past that budget, and the failure then looks like a fault in the program. The only way to give it more time today is to change three literals by hand. Those literals can also fall out of step: raising one 60 without touching the 30000 leaves the update test on the old limit.

What I want is one budget, read once from the environment and used by all three waits. I measure it in whole seconds, since that is the unit someone at a shell would think in, and I call the variable SELTANEX_TEST_TIMEOUT. It has to be named in the header comment, because that is where a reader of this test file learns how the polling works.

The code itself suggests a couple of other ways to do this. One is to pass a timeout parameter into `press_ok_until_exit` and `wait_for`. That would put the choice at each call site, but nobody needs a different budget per test; what changes is the machine. A parameter would also leave the environment reading to every caller. Another is to scale only the interval and keep 60 tries. That would make `press_ok_until_exit` press Return less often, and a dialog could then sit open for longer between presses. Keeping the 500 ms interval fixed and changing only the number of tries leaves the rhythm of key presses and condition checks as it is. So I pull the interval out into a `const int interval = 500` and the count into a static readonly `tries`, which is computed once from the variable.

The conversion goes in a small private static method, `attempts(string seconds)`, which returns a number of tries. Keeping it separate from the environment read means a Theory can call it with literal strings, without changing the process environment under other tests running in parallel. It parses with `int.TryParse` and accepts values from 1 to 3600 inclusive, returning `parsed * 1000 / interval`. Anything else returns the default, `30 * 1000 / interval`, which is 60. I write the default in seconds over the interval, not as a bare 60, so that it reads as the same 30 seconds the header talks about.

The bounds need some thought. Zero or a negative number would mean no tries at all. `wait_for` would then check the condition just once, and `press_ok_until_exit` would read `ExitCode` from a process that has probably not ended. Neither is a sensible thing to ask for, so those values fall back to the default and are not treated as errors. The upper bound of an hour does two things. It stops a mistyped value, such as an extra zero or two, from letting a stuck test hang for days. It also keeps `parsed * 1000` well inside an int, so there is no overflow to worry about. `int.TryParse` returns false for null, so an unset variable gives the default without a separate check. Its default number style accepts surrounding whitespace, so " 90 " still counts as 90. Since only plain digits are expected, that seems harmless.

Some examples with their values. Today, with the variable unset, `press_ok_until_exit` makes at most 60 waits of 500 ms, and the update test waits 30000 ms. After the change, with it unset, `tries` is 60 and the update test waits `tries * interval`, which is 30000 ms. Nothing differs. With SELTANEX_TEST_TIMEOUT=90, `attempts("90")` gives 90000 / 500 = 180 tries. The helpers then poll for up to about 90 seconds, and the update test's `WaitForExit` gets 90000 ms. With SELTANEX_TEST_TIMEOUT=abc or 0, the result is 60, the same as today. With 1, it is 2 tries, about a second.

`wait_for` checks the condition once more after the loop, and that stays as it is. So its real span is still the number of tries times the interval, plus one last look. The header's "about" covers that already.

The comment inside `press_ok_until_exit` says Return is pressed after each unfinished 500 ms wait. That stays true, but I word it in terms of the interval, so it cannot drift if the constant ever changes. The update test's call also gets a short comment saying that it shares the helpers' budget, since a bare `tries * interval` there would otherwise look odd.

I leave the `Thread.Sleep(2000)` in the autostart test alone. It is not a poll with a deadline. It is a fixed pause that lets the downloader finish its round after Stop is clicked, and it has nothing to do with how long the machine takes to bring things up. The half-second pause in `Dispose` is outside this too, because it is about killed processes releasing the folder.

Static initialisation order is not a problem. `interval` is a const, so it has its value before `tries` is initialised. `attempts` is a static method with no other state. The variable is read once, when the type is initialised, which happens before its static fields are first used. Reading it per call would allow it to change in the middle of a run, and I see no reason to allow that.

The new Theory pins the parsing, so that a later change to the bounds or the default shows up as a failing case and not as a slow or flaky run. The cases are: null, empty, "abc", "0", "-5" and "3601" all give 60; "1" gives 2; "30" gives 60; "90" gives 180; and "3600" gives 7200, which is the top of the accepted range. Those cover the unset case, the unparsable case, both sides of each bound, and the default written out explicitly, which should match the unset case. The Theory lives in the same class, so each of its cases creates and deletes an empty temporary folder and runs the `/proc` scan in `Dispose`. That scan finds nothing, because no process names that folder. The cost is small, and keeping the test next to the helpers it governs is clearer than a separate class.

No existing check becomes weaker. With the variable unset, every wait has exactly its current length, and every assertion stays as it is. The only new behaviour appears when someone sets the variable, and then it is the longer or shorter budget they asked for, within the one-hour limit.

@@ -2,8 +2,11 @@
  * Runs the built seltanex.exe under mono as separate processes and drives its message boxes and
  * window with xdotool. Each test instance owns a fresh temporary folder: install copies the exe
  * and config into it, start runs programs with it as the working directory, and Dispose kills
- * every process whose command line names it before deleting it. The two polling helpers try at
- * most 60 times, 500 ms apart, about 30 seconds in all. The tests check switches by exit code, the
+ * every process whose command line names it before deleting it. The two polling helpers, and the
+ * update test's wait for the program to end, share one budget of tries 500 ms apart: 60 tries,
+ * about 30 seconds in all, by default, or as many whole seconds as the SELTANEX_TEST_TIMEOUT
+ * environment variable gives, from 1 to 3600; any other value keeps the default. The tests check
+ * switches by exit code, the
  * update by file contents and window title, and autostart through a Python stub used as the HTTP
  * proxy.
  */
@@ -28,6 +31,29 @@
         private static readonly string built = typeof(downloader).Assembly.Location;
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "seltanex-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Milliseconds between two tries of the polling helpers.
+        /// </summary>
+        private const int interval = 500;
+
+        /// <summary>
+        /// Tries the polling helpers make, read once from SELTANEX_TEST_TIMEOUT.
+        /// </summary>
+        private static readonly int tries = attempts(Environment.GetEnvironmentVariable("SELTANEX_TEST_TIMEOUT"));
+
+        //Turn a number of seconds into tries: about 30 seconds' worth when unset or unusable.
+        private static int attempts(string seconds)
+        {
+            int parsed;
+            // The upper bound of an hour keeps a mistyped value from hanging a run for days, and
+            // keeps parsed * 1000 well inside an int. Zero or less would mean no polling at all.
+            if (int.TryParse(seconds, out parsed) && parsed >= 1 && parsed <= 3600)
+            {
+                return parsed * 1000 / interval;
+            }
+            return 30 * 1000 / interval;
+        }
+
         //Copy the exe and its config into a folder of this test's, as an install.
         private string install(string name)
         {
@@ -64,9 +90,9 @@
         //Press OK on the message box until the program ends.
         private static int press_ok_until_exit(Process program)
         {
-            // Return is pressed after each unfinished 500 ms wait, closing whatever message box
-            // has focus.
-            for (var i = 0; i < 60 && !program.WaitForExit(500); i++)
+            // Return is pressed after each unfinished wait of interval ms, closing whatever
+            // message box has focus.
+            for (var i = 0; i < tries && !program.WaitForExit(interval); i++)
             {
                 xdotool("key Return");
             }
@@ -75,9 +101,9 @@
 
         private static bool wait_for(Func<bool> condition)
         {
-            for (var i = 0; i < 60 && !condition(); i++)
-            {
-                Thread.Sleep(500);
+            for (var i = 0; i < tries && !condition(); i++)
+            {
+                Thread.Sleep(interval);
             }
             // The condition is checked once more after the loop, so a late success still counts.
             return condition();
@@ -112,7 +138,8 @@
             // The old copy is overwritten with text, so a byte match afterwards proves it was
             // replaced.
             File.WriteAllText(old, "stara wersja");
-            Assert.True(start(fresh, "/update \"" + old + "\"").WaitForExit(30000));
+            // The update gets the same budget as the polling helpers.
+            Assert.True(start(fresh, "/update \"" + old + "\"").WaitForExit(tries * interval));
             // The ^ and $ anchors require a window titled exactly seltanex.
             Assert.True(wait_for(() => !File.Exists(fresh) && xdotool("search --name ^seltanex$")));
             Assert.Equal(File.ReadAllBytes(built), File.ReadAllBytes(old));
@@ -164,6 +191,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("", 60)]
+        [InlineData("abc", 60)]
+        [InlineData("0", 60)]
+        [InlineData("-5", 60)]
+        [InlineData("3601", 60)]
+        [InlineData("1", 2)]
+        [InlineData("30", 60)]
+        [InlineData("90", 180)]
+        [InlineData("3600", 7200)]
+        public void the_timeout_variable_sets_the_tries_of_the_polling_helpers(string seconds, int expected)
+        {
+            // Unset or unusable values give the 60 tries, about 30 seconds, of the default.
+            Assert.Equal(expected, attempts(seconds));
+        }
+
         //End the programs this test started: all run from its folder.
         public void Dispose()
         {
